The watch scheduling options in this file are bare enums, and nothing turns them into real dates and times. WeeklyDays counts from Monday at 0 while the framework's DayOfWeek counts from Sunday at 0, so casting one to the other quietly lands on the wrong day. DailyTimes is only a slot number, so each scheduler has to redo the half-hour arithmetic itself. The scheduling code needs one reliable mapping between these options and DayOfWeek and time-of-day values. It also needs a way to find the next moment a weekly or daily watch is due.

The bottom of this file declares the option sets for watch scheduling: WatchSchedulingTypes, WeeklyDays and DailyTimes. They are plain enums with implicit values. For DailyTimes, the doc comment on the first member says that the values run 0 to 47 in half-hour steps, so _13_30 is 27. For WeeklyDays, the order is Mon, Tue, Wed, Thu, Fri, Sat, Sun, so Mon is 0 and Sun is 6. Nothing in the file turns either enum into a moment in time. The rest of the program stores these choices: the properties page sets Scheduling.WatchSchedulingType, for example. Whatever acts on them probably has to do its own conversion.

The weak point is the weekday mapping. System.DayOfWeek has Sunday at 0 and Saturday at 6. A direct cast is the obvious thing to write, and it is wrong for every value. (DayOfWeek)WeeklyDays.Mon gives Sunday, and (DayOfWeek)WeeklyDays.Sun gives Saturday. The compiler accepts the cast, and the result is off by exactly one day, so the mistake is easy to miss. The half-hour slots are less of a trap, but turning 27 into 13:30 or 13:45 into 27 is arithmetic that belongs next to the enum that defines the slots. It should not be repeated wherever a watch is scheduled.

I want a small, self-contained feature that sits right beside the enums. One static class handles weekdays and one handles daily times. I do not want to renumber WeeklyDays to match DayOfWeek. The numeric values may be saved in settings or favorites data, and shifting them would silently move every saved weekly watch by a day. The enum keeps its members and values as they are. I also considered extension methods, but static converter classes with explicit names fit the plain C# style of this file better and need no new using.

WeeklyDaysConverter.ToDayOfWeek treats Sun as the one special case, returning DayOfWeek.Sunday. Every other member maps to its value plus one, so Mon (0) becomes Monday (1) and Sat (5) becomes Saturday (6). FromDayOfWeek is the inverse: Sunday goes to WeeklyDays.Sun and every other day goes to its value minus one. Both methods first check Enum.IsDefined and throw ArgumentOutOfRangeException for a value outside the enum. Without that check, a stray integer cast into WeeklyDays, such as 9, would quietly become a DayOfWeek that does not exist.

DailyTimesConverter.ToTimeOfDay multiplies the slot by thirty minutes, so _13_30 (27) gives TimeSpan 13:30 and _23_30 (47) gives 23:30. It rejects slots below 0 or at or above 48. That bound is exposed as the SlotCount constant, which matches the 48 members the enum comment describes. FromTimeOfDay goes the other way. It accepts any TimeSpan from zero up to but not including one day, and it rounds down to the slot that contains it. For 13:45 the value is 825 minutes, and 825 divided by 30 is 27.5, which truncates to 27, or _13_30. For 23:59:59 it gives 47. A negative span or one of a full day or more is rejected, not wrapped, because wrapping would hide a caller's mistake.

Scheduling needs more than conversion: it needs the next due moment. DailyTimesConverter.NextOccurrence takes a starting DateTime and a slot. It builds that slot on the starting date, and if the result is earlier than the start it moves to the next day. From 12:00 with _10_00 it returns 10:00 the following day. From 09:00 with the same slot it returns 10:00 the same day. At exactly 10:00 it returns 10:00 itself, since "at or after" includes the start. Using from.Date keeps the DateTimeKind of the input, so local and UTC callers each get a result of the same kind.

The weekly counterpart lives in WeeklyDaysConverter as its own NextOccurrence method that takes a WeeklyDays and a DailyTimes. It works out how many days ahead the wanted weekday is with ((target − current) + 7) % 7, where both sides are DayOfWeek values: the target taken through ToDayOfWeek and the current day read from the starting DateTime. This is where the converter pays off, because mixing the two numberings in that formula would give the wrong day. It then adds that slot's time, and if the result is still before the start, which happens only when the target is today at an earlier hour, it adds seven days. From a Monday at 12:00, Mon at _10_00 gives next Monday at 10:00, and Wed at _10_00 gives this Wednesday at 10:00. The result always falls at or after the start and less than seven days later.

Periodic scheduling has no enum here to convert, so WatchSchedulingTypes stays as it is. WasChanged and FavTreeNodeData are untouched. That matters because the alerts list, the tree and the feeds watcher call WasChanged, and their behaviour must not move. Callers that construct FavTreeNodeData, set Order or read URL and SpecificData see no difference.

Two comments need to follow the change. The file header says only that the file declares the scheduling option sets, so I extend it to say that it now also converts them to framework values. The DailyTimes summary describes the numbering, and I add a line pointing to the converter so nobody is tempted to do the arithmetic by hand again. I also put a summary on WeeklyDays that states the Monday-first order and warns against a direct cast, since that is exactly the trap this work removes.

The arithmetic is the riskiest part, and that is where tests should focus. Round trips should hold for all seven WeeklyDays and all 48 DailyTimes. ToDayOfWeek(Sun) must be Sunday and ToDayOfWeek(Mon) must be Monday, and any test that confuses these with a cast must fail. FromTimeOfDay(13:45) must be _13_30, and FromTimeOfDay(TimeSpan.FromDays(1)) must throw. For NextOccurrence there should be one case exactly on the slot, one just after it and one just before, each for both the daily and the weekly form. There should also be a weekly case starting on a Sunday, where the DayOfWeek value is 0 and the modulo has to wrap.

One edge I accept is that FromTimeOfDay truncates instead of rounding to the nearest slot. A scheduler that asks which slot is running now wants the slot that has already started, not the next one. The method comment says so with the 13:45 example, so the choice is on record rather than implied.

@@ -2,7 +2,8 @@
  * Holds the data behind one favorites tree node and, for internet shortcuts, tells whether the
  * target changed since its last recorded visit. WasChanged reads the shared static HistoryData
  * table, which another thread may be reloading, and compares visit times for both the URL and its
- * redirect. Also declares the option sets for watch scheduling.
+ * redirect. Also declares the option sets for watch scheduling and converts the weekly day and
+ * daily time options to the framework's DayOfWeek and time-of-day values.
  */
 using System;
 using System.Windows.Forms;
@@ -74,11 +75,44 @@
 //=================================================================================
 public enum WatchSchedulingTypes {Weekly, Daily, Periodically}
 //---------------------------
+/// <summary>
+/// Starts on Monday with value 0, unlike System.DayOfWeek, which starts on Sunday with value 0;
+/// use WeeklyDaysConverter rather than a cast to move between the two.
+/// </summary>
 public enum WeeklyDays {Mon, Tue, Wed, Thu, Fri, Sat, Sun}
+//---------------------------
+public static class WeeklyDaysConverter {
+	public static DayOfWeek ToDayOfWeek (WeeklyDays day) {
+		if (!Enum.IsDefined (typeof (WeeklyDays), day)) {
+			throw new ArgumentOutOfRangeException ("day");
+		}
+		if (day == WeeklyDays.Sun) { return DayOfWeek.Sunday; }
+		return (DayOfWeek)((int)day + 1);
+	}
+	
+	public static WeeklyDays FromDayOfWeek (DayOfWeek day) {
+		if (!Enum.IsDefined (typeof (DayOfWeek), day)) {
+			throw new ArgumentOutOfRangeException ("day");
+		}
+		if (day == DayOfWeek.Sunday) { return WeeklyDays.Sun; }
+		return (WeeklyDays)((int)day - 1);
+	}
+	
+	// The first moment at or after 'from' on the given day and slot, less than seven days ahead.
+	public static DateTime NextOccurrence (DateTime from, WeeklyDays day, DailyTimes time) {
+		int ahead = ((int)ToDayOfWeek (day) - (int)from.DayOfWeek + 7) % 7;
+		DateTime candidate = from.Date.AddDays (ahead) + DailyTimesConverter.ToTimeOfDay (time);
+		if (candidate < from) {
+			candidate = candidate.AddDays (7);
+		}
+		return candidate;
+	}
+}
 //---------------------------
 public enum DailyTimes {
 	 /// <summary>
 	 /// Implicit values run 0 to 47 in half-hour steps, so _13_30 is 27.
+	 /// DailyTimesConverter maps them to and from a time of day.
 	 /// </summary>
 	 _00_00,  _00_30, 
 	 _01_00,  _01_30,
@@ -110,5 +144,36 @@
 	 _22_00,  _22_30,
 	 _23_00,  _23_30
 }
+//---------------------------
+public static class DailyTimesConverter {
+	// One slot per half hour of the day, matching the members of DailyTimes.
+	public const int SlotCount = 48;
+	private const int SlotMinutes = 30;
+	
+	public static TimeSpan ToTimeOfDay (DailyTimes time) {
+		int slot = (int)time;
+		if (slot < 0  ||  slot >= SlotCount) {
+			throw new ArgumentOutOfRangeException ("time");
+		}
+		return TimeSpan.FromMinutes (slot * SlotMinutes);
+	}
+	
+	// A time between two slots falls to the earlier one: 13:45 gives _13_30.
+	public static DailyTimes FromTimeOfDay (TimeSpan timeOfDay) {
+		if (timeOfDay < TimeSpan.Zero  ||  timeOfDay >= TimeSpan.FromDays (1)) {
+			throw new ArgumentOutOfRangeException ("timeOfDay");
+		}
+		return (DailyTimes)((int)(timeOfDay.TotalMinutes / SlotMinutes));
+	}
+	
+	// The first moment at or after 'from' that falls on the given slot, on the same day or the next.
+	public static DateTime NextOccurrence (DateTime from, DailyTimes time) {
+		DateTime candidate = from.Date + ToTimeOfDay (time);
+		if (candidate < from) {
+			candidate = candidate.AddDays (1);
+		}
+		return candidate;
+	}
+}
 //============
 }
